When a vehicle needs a new plate and the office has none left, the assignment carries on as if nothing were missing. A new sticker can be handed out without its plate, and the shortage is never reported. The ADM inventory that is meant as a backup is not tried either.

A plate shortage should stop the assignment for that vehicle: no sticker, no registration update, and a failed record that explains why. ADM stock should be tried before the user sees an error. If ADM cannot help, its shortage must be reported, including sticker shortages for users whose own office is ADM.

The plate lookup in assignPlateAndSticker asks _mcsInventoryDao.allocateInventory twice, first with userId and then with an empty user, and stores the result in plateDto. If both calls return null, plateDto is null and the code moves straight on to the sticker section. Nothing at that point records that a required plate is missing.

The gate further down is the check that extractErrors(plateErrors) is null. The comment above it admits the gap: a plate that could not be allocated adds no error, so a sticker can be committed without a plate. Behind that gate the registration is also updated through updateRegistrationDetailsForCredentials. A vehicle that asked for a plate therefore goes through the successful branch without one.

The second half of the problem is in DoPlate. It passes backupsSBA by reference and repeats the call against Constants.UtilSettings.InventoryLocForADM when that variable comes back true. The parameter is called flag on the other side, and the place where plateDto turns out to be null does not set it. The one situation the backup is meant for is exactly the one that never asks for it.

Turning the fallback on by itself would expose a third weakness. The merge near the end copies plateErrors into errors whenever officeId is not the literal "ADM". On a first pass that finds no plate, the message would go into errors at once and would stay there even if ADM then supplied the plate. If ADM were also empty, its own messages would be dropped. The user would see an error for a vehicle that succeeded, or only part of the story for one that failed.

So I treat the three points as one fix. A missing plate adds a message to plateErrors and sets RegStatus to "F" on the failure record, and the existing gate then blocks allocation and the registration update. The same place decides whether ADM is still worth trying. The merge depends on that decision instead of on an office name, so only the pass that settles the outcome reports.

I rename the parameter to tryAdmInventory because flag says nothing about its purpose, and I reset it to false at the top of the method. Without the reset, the true value from the first pass would carry into the ADM pass, and an ADM pass that finds the plate would wrongly skip the sticker lookup. The position and the ref modifier stay the same, so positional callers are unaffected.

The decision itself goes into a small method, canTryAdmInventory. It returns false when the current office already is the ADM location, because repeating the same search makes no sense. It also returns false when the setting is blank, because DoPlate would otherwise search and lock an office with no name. In both cases the first pass is the last one, and its messages are merged directly.

I considered searching ADM stock inside the lookup, as a third allocateInventory call. That would be shorter, but the inventory lock is taken with officeId, so the code would draw from ADM while holding only the lock of the session's office. DoPlate already has the safer shape: a complete second pass with its own officeId and therefore its own lock. I only need to trigger it properly.

When the first pass is about to be abandoned, I also skip the sticker lookup. Its result could not be used, and its message would be withheld anyway. Whether allocateInventory only selects a row or also reserves it is something I still have to check, but if it reserves, skipping avoids tying up a sticker for nothing. The consequence is that the ADM pass takes both plate and sticker from ADM, which matches how DoPlate repeats the whole assignment.

Take office "STL", user "U1", plate type "PW", an ADM setting of "ADM", and a vehicle that needs both items while "STL" has stickers but no plates. Under the present lines plateDto is null, plateErrors is empty, extractErrors gives null and the sticker is allocated alone. Under the new lines plateErrors holds one message, the record gets "F", nothing is allocated, and tryAdmInventory is true, so DoPlate repeats the assignment with officeId "ADM".

If ADM has both items, that second pass has no plate error and takes the normal branch, and errors contains nothing from the first pass. If ADM has no plate either, canTryAdmInventory("ADM") returns false, so the pass merges a message whose reason reads "Plate type 'PW' is not available from user U1 or office ADM". The message names the last location searched, which is the useful one once the backup has been used up.

The lock can also fail on the ADM pass. That path adds IRPCRED1 to errors and leaves the failure record's status alone. Because the first pass has already written its record through updatePhxRegFailDto, the record should still carry "F" and the plate text, provided the second pass reads back what the first one stored. That is the right outcome, since the vehicle still has no plate, and I say so in the comment there.

Two results are visible to callers. DoDocNPlate adds what DoPlate returns to its own errors, and the shared errors member can now contain plate shortages that used to be silent, so I have to check that nothing there treats any message as a reason to stop the remaining vehicles. Users whose session office is "ADM" also start to see plateErrors, including sticker shortages that the old comparison held back. I consider that a correction, because nobody else reports those messages for them.

Tests should pin down the combinations with a mocked inventory DAO. With a plate at the session's office, there is no ADM call. With a plate only at ADM, errors stays empty and the plate comes from ADM. With no plate anywhere, there is exactly one plate message, status "F", no updateMcsInventoryDto call and no registration update. Two more cases are worth having: a session already at ADM must search once and report, and a blank ADM setting must not start a second pass.

@@ -6,7 +6,9 @@
  * new-plate and new-sticker flags. assignPlateAndSticker derives the plate type, takes the
  * office's inventory lock for the fleet's CMV type, allocates a plate and a sticker from the
  * user's stock or else the office's, and marks them allocated inside a transaction with before and
- * after audit rows. It then updates the registration and releases the lock in finally. Both
+ * after audit rows. It then updates the registration and releases the lock in finally. A missing
+ * plate stops the assignment: nothing is allocated, and DoPlate repeats the call once against the
+ * ADM inventory location, if there is one to try, before the shortage is reported. Both
  * methods read supplement keys, user id, timestamp and the errors collection from class members,
  * so those must be set before they run.
  */
@@ -100,12 +102,15 @@
                             }
                             bool backupsSBA = false;
                             string officeId = this.irpSessionContext.OfficeId;
-                            // The first attempt uses the session's office inventory. When
-                            // backupsSBA comes back true, the same assignment is repeated against
-                            // the ADM inventory location with the same vehicle, registrant and
-                            // supplement.
+                            // The first attempt uses the session's office inventory. backupsSBA
+                            // comes back true when that office has no plate for the vehicle and
+                            // the ADM inventory location has not been tried yet. Nothing has been
+                            // allocated or reported in that case, so the same assignment can be
+                            // repeated with the same vehicle, registrant and supplement.
                             assignPlateAndSticker(vehicleSupplementDto, registrantDto, vehicleDto, supplementDto, clientDto, ref backupsSBA, officeId);
                             //Getting Plate From ADM
+                            // This pass takes the sticker from ADM as well, and it reports
+                            // whatever is still missing there.
                             if (backupsSBA)
                             {
                                 officeId = Constants.UtilSettings.InventoryLocForADM;
@@ -334,19 +339,58 @@
 
 
         /// <summary>
+        /// Returns true when the ADM inventory location can still be tried after officeId. It is
+        /// false when officeId is the ADM location itself and when no ADM location is set up.
+        /// Example: with the setting "ADM", office "STL" gives true and office "adm" gives false.
+        /// </summary>
+        private bool canTryAdmInventory(string officeId)
+        {
+            string admOfficeId = Constants.UtilSettings.InventoryLocForADM;
+            return !string.IsNullOrWhiteSpace(admOfficeId)
+                && !admOfficeId.equalsIgnoreCase(officeId);
+        }
+
+        /// <summary>
+        /// Builds the reason text for a plate that neither the user's stock nor the office's stock
+        /// could supply. The sub type and the account are named only when the search used them.
+        /// Example: type "PW", sub type "80000", account 0, user "U1" and office "STL" give "Plate
+        /// type 'PW', sub type '80000' is not available from user U1 or office STL".
+        /// </summary>
+        private string getMissingPlateReason(string pltType, string plateSubType, int accountNbr, string officeId)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Plate type '" + pltType + "'");
+            if (!string.IsNullOrEmpty(plateSubType))
+            {
+                sb.Append(", sub type '" + plateSubType + "'");
+            }
+            if (accountNbr != 0)
+            {
+                sb.Append(", account " + accountNbr);
+            }
+            sb.Append(" is not available from user " + userId + " or office " + officeId);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Works on one office's inventory. It takes the CMV inventory lock for that office,
         /// allocates the plate and sticker, marks them ALO in one transaction, and releases the
         /// lock in finally. Messages go to the class-level errors member, which is also the return
-        /// value.
+        /// value. When a required plate is missing, nothing is allocated and the failure record is
+        /// marked F. tryAdmInventory is then set to true if the ADM location is still untried, and
+        /// the shortage is left out of errors, because the caller is expected to repeat the call
+        /// with the ADM location.
         /// </summary>
         private AppErrors assignPlateAndSticker(VehicleSupplementDto vehicleSupplementDto, RegistrantDto registrantDto,
-            VehicleDto vehicleDto, SupplementDto supplementDto, EntClientDto clientDto, ref bool flag, string officeId)
+            VehicleDto vehicleDto, SupplementDto supplementDto, EntClientDto clientDto, ref bool tryAdmInventory, string officeId)
 
         {
             IrpTransLog irpTransLog = _irpTransLog;
             String pltType = string.Empty;
             String plateSubType = String.Empty;
             int updatedRows = 0;
+            // Each pass decides anew, so the value of the first pass does not reach the ADM pass.
+            tryAdmInventory = false;
             AppErrors plateErrors = new AppErrors();
             // This fleet, fetched by the vehicle supplement's keys, drives the plate type, account
             // and sticker rules. The lock code further down uses a separate fetchFleet call keyed
@@ -455,11 +499,23 @@
                                 // (as the stickers below).
                                 plateDto = _mcsInventoryDao.allocateInventory(pltType, "", userId, officeId, 0, string.Empty, SBAAccount, plateSubType)
                                     ?? _mcsInventoryDao.allocateInventory(pltType, "", string.Empty, officeId, 0, string.Empty, SBAAccount, plateSubType);
+                                // A required plate that is in neither stock fails the vehicle at
+                                // this office. The error keeps the allocation below from running,
+                                // so no sticker goes out without its plate.
+                                if (plateDto == null)
+                                {
+                                    tryAdmInventory = canTryAdmInventory(officeId);
+                                    plateErrors.addAppError(new AppError(GiveErrorString(vehicleDto.VIN, registrantDto.UnitNo,
+                                        getMissingPlateReason(pltType, plateSubType, SBAAccount, officeId))));
+                                    phxFailDtls.RgErrorDesc = Constants.AppUtil.extractString(plateErrors);
+                                    phxFailDtls.RegStatus = "F";
+                                }
                             }
                             // Stickers come from inventory only when sticker-as-inventory
                             // assignment is on and the vehicle needs a new sticker. Each
-                            // allocation tries the user's stock first and then the office's.
-                            if (Constants.IsStickerAsInventoryAssignment)
+                            // allocation tries the user's stock first and then the office's. No
+                            // sticker is looked up when the ADM pass is going to repeat the work.
+                            if (Constants.IsStickerAsInventoryAssignment && !tryAdmInventory)
                             {
                                 if (vehicleSupplementDto.NewStkrF == Constants.YesNoFlag.CHAR_Y)
                                 {
@@ -526,8 +582,9 @@
                                 }
                             }
                             // Allocation goes ahead only when extractErrors finds nothing in
-                            // plateErrors. A plate that could not be allocated adds no error, so a
-                            // sticker can be committed without a plate.
+                            // plateErrors. A missing plate and a missing sticker both add an error
+                            // there, so the vehicle gets everything it needs from this office or
+                            // nothing at all, and its registration is left alone in that case.
                             if (Constants.AppUtil.extractErrors(plateErrors) == null)
                             {
                                 // Uses ReadCommitted with a timeout of TransactionTimeout minutes,
@@ -612,7 +669,8 @@
                         {
                             // IRPCRED1 is added without a VIN or unit prefix, because
                             // GiveErrorString receives empty strings. The failure record's status
-                            // is not changed on this path.
+                            // is not changed on this path. On an ADM pass, the record therefore
+                            // keeps the F and the plate message written by the first pass.
                             errors.addAppError(new AppError(GiveErrorString("", "", Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPCRED1))));
                         }
                     }
@@ -623,9 +681,11 @@
                     phxFailDtls.RgErrorDesc = Constants.AppUtil.extractString(errors);
                     phxFailDtls.RegStatus = "F";
                 }
-                // Plate errors are merged only when officeId is not the literal "ADM", so messages
-                // from an ADM pass stay out of the returned errors.
-                if (officeId != "ADM")
+                // Plate errors are merged only by the pass that settles the outcome. While the ADM
+                // location is still to be tried, the shortage stays out of the returned errors,
+                // because the ADM pass may yet supply the plate. The ADM pass itself always
+                // reports, and so does a session whose own office is the ADM location.
+                if (!tryAdmInventory)
                 {
                     errors.addAppErrors(plateErrors);
                 }
